The algal group editor's tests cover the winter-bloom setting only as switched on: the value they expect back is 1. Nothing shows that a user can switch it off again, or that doing so for one group leaves another group's setting alone. Please cover switching winter bloom off for one of two groups, so that a setting that sticks or spills over is caught.

The editing test ends by expecting `winter_bloom_flag` to be 1 for `Classes[0]` after a write and a read, and the header describes it as an edit of group 1's name and winter-bloom box. That proves one direction for one group. An OK handler that stores 1 whatever the box says would satisfy that expectation, and so would one that puts the box's state on every group. Both mistakes are easy to make in an editor that shows one group at a time through shared controls.

I want a case that starts from the opposite state. Two groups both begin with flag 1, the index box goes to 2, the winter box is unticked and OK is pressed. The expected result is 1 for `Classes[0]` and 0 for `Classes[1]`. A handler that always stores 1 leaves 1 and 1, so the second expectation fails. One that spreads the box's state over all groups leaves 0 and 0, so the first fails. The present expectation of 1 on `Classes[0]` tells neither apart from correct behaviour.

Running the editing test with both box states would be the other way, but with a single group it would still miss the spill-over, and it would mix the file round trip with a question about the editor. A separate test keeps a failure easy to read. I leave files out of it: the existing round trip covers writing and reading a flag of 1, and this case is about what OK puts on the model. It does mean that a 0 surviving the files stays unproven here.

One detail needs care. If the box did not follow the index and was already clear, setting it to false would change nothing, and the test would no longer represent a user unticking it. So I check that the box is ticked after moving to group 2 and before clearing it, though with both flags at 1 this does not pin that the editor shows the chosen group's flag. I clear the class list first so that there are exactly two groups whatever a new model starts with. The dialog result is expected to be OK, so that a refused dialog is reported as such and not as a wrong flag.

The handler is invoked by reflection, the way this file drives the editor's private handlers. I am assuming that the flag can be set from an object initializer, which is probably so because the editor itself has to store it, and that OK needs no work folder on the model; both should be confirmed when the test is first built and run. The header numbers the tests in order, so the new one becomes the second, and the series and canopy descriptions move to third and fourth with their meaning intact.

@@ -2,10 +2,11 @@
  * Drives the algal group editor through its private handlers by reflection, as a user pressing OK
  * or leaving the count box would, and checks the result on the model. The first test edits group
  * 1's name and winter-bloom box, then confirms that the phytoplankton classes and the input files
- * written to a temporary folder both carry the changes. The second checks that lowering the group
- * count keeps the kept groups' values in a water-quality series. The third builds two attached
- * plant groups in a small model and checks that the all-groups canopy height equals the sum of the
- * single groups' heights.
+ * written to a temporary folder both carry the changes. The second unticks the winter-bloom box of
+ * group 2 and checks that its flag drops to 0 while group 1 keeps its own. The third checks that
+ * lowering the group count keeps the kept groups' values in a water-quality series. The fourth
+ * builds two attached plant groups in a small model and checks that the all-groups canopy height
+ * equals the sum of the single groups' heights.
  */
 using System;
 using System.IO;
@@ -72,6 +73,32 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        // Two groups that both bloom in winter, the box unticked for group 2 and OK pressed: group
+        // 2's flag becomes 0 and group 1's stays 1.
+        [Test]
+        public void UntickingWinterBloomClearsTheFlagOfTheChosenGroupOnly()
+        {
+            var model = new Model(DateTime.Today);
+            var phyto = model.WQModule.SubModules.Phyto;
+            // Clearing first leaves exactly two groups.
+            phyto.Classes.Clear();
+            for (int i = 1; i <= 2; i++)
+                phyto.Classes.Add(new PhytoplanktonClass(i, 0) { Name = "Algae " + i, winter_bloom_flag = 1 });
+            using (var frm = new frmAlgalGroup(model.WQModule, phyto, model.WQModule.SubModules.Zoop))
+            {
+                ((NumericUpDown)Find(frm, "nudAlgaeIndex")).Value = 2;
+                var winter = (CheckBox)Find(frm, "chkWinter");
+                // The box must show group 2's flag first, or unticking it would change nothing.
+                Assert.That(winter.Checked, Is.True);
+                winter.Checked = false;
+                frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(frm, new object[] { frm, EventArgs.Empty });
+                Assert.That(frm.DialogResult, Is.EqualTo(DialogResult.OK));
+            }
+            Assert.That(phyto.Classes[0].winter_bloom_flag, Is.EqualTo(1));
+            Assert.That(phyto.Classes[1].winter_bloom_flag, Is.EqualTo(0));
+        }
+
         // Three groups in a water-quality series (concentrations 1, 2 and 3), the count lowered to
         // 2: the two groups kept still hold 1 and 2 in it.
         [Test]
